The codex job has one long case that sets up a returning player with the free relic inline and then walks the whole codex. Nothing checks that an owned relic is still in the codex after it is reloaded from its save, as happens on a restart. That is the codex's main promise to a returning player. I want a separate case for it, and the setup shared so both cases start from the same state.

Today the single fact, TheCodexShowsTheDiscoveredSwordAndTheOwnedRelicWithTheirDetails, does everything in sequence. It reaches the opening as a returning player, presses p to skip, waits for StarterChoiceActive, takes shop slot 1 and waits until the tutorial is off with three swords issued. Only then does it read the owned relic id out of Campaign.relics. After that it drives the codex screens. The one reload it exercises is at the very end, and it only covers "ember", which is patched straight into Campaign.relics. A relic that the player really took through the starter choice is never checked after ForgeCodex.Reload(). That is the gap: the codex could show the relic only from the live campaign and lose it on disk, and this test would still pass.

I want a second fact that starts from the same state and checks persistence. Copying the six setup lines into it would make the two cases drift. So I lift them into a helper beside ReturningPlayerAtTheOpening, named ReturningPlayerWithTheFreeRelic. It returns the relic id and hands back the data folder through an out parameter. ReturningPlayerAtTheOpening keeps its name, signature and behaviour, because another job calls it directly to skip to the starter choice. The new helper builds on it rather than replacing it. The existing fact then opens with string relic = ReturningPlayerWithTheFreeRelic(out string data). The asserts inside the helper are the same ones the fact made inline, so no check is loosened, and data is still in scope for the codex.json read further down.

The new fact takes the relic, calls ForgeCodex.ObserveRelics on the campaign and then ForgeCodex.Reload(). I mirror the ember sequence at the end of the old fact instead of assuming that taking the relic already wrote the codex. The comment there says observing records without writing, so the honest thing to pin down is the same observe-then-reload path, applied to a relic gained through play. After the reload it asserts FoundRelic(relic). It then opens the codex through the pause menu, as the old fact does. It checks "] 1 / 78", switches to Relics and "Show all", and expects "] Known 3 / 99", since the three starter offers were seen. Finally it clicks the relic's name and expects its description. So the reloaded codex has to drive the screen too, not just the lookup.

I considered just adding a Reload call in the middle of the existing fact. That would muddle its later steps, which depend on the filter state and page position ("‹" three times, then the fixed click at 645 773). A separate fact keeps those coordinates valid and gives the persistence check a clear name when it fails.

Take a run where slot 1 is, say, relic id "x". Under the present lines, only the ember assertion touches Reload, so a codex that drops "x" on reload passes. Under the new lines, FoundRelic("x") after Reload must be true, and the Relics page must still list "x" by item.name with its desc.

Edge cases: the free relic might itself be "ember". The new fact never writes ember, so there is no clash. The old fact still overwrites relics[1] exactly as before. The data folder is not needed in the new fact, but an out argument must still be passed, so I name it and leave it unused rather than adding an overload.

@@ -16,15 +16,21 @@
         return data;
     }
 
-    [Fact]
-    public void TheCodexShowsTheDiscoveredSwordAndTheOwnedRelicWithTheirDetails()
+    // The returning player skips the opening and takes the first starter offer; returns the relic they own.
+    internal static string ReturningPlayerWithTheFreeRelic(out string data)
     {
-        string data = ReturningPlayerAtTheOpening();
+        data = ReturningPlayerAtTheOpening();
         JobKit.Do("wait 1", "key p");
         Assert.True(JobKit.WaitFor(() => JobKit.Room.StarterChoiceActive));
         JobKit.Do("aim Shop slot 1", "key e");
         Assert.True(JobKit.WaitFor(() => !JobKit.Room.TutorialActive && JobKit.Room.Swords.Count == 3 && !JobKit.Room.IssuingSwords));
-        string relic = JobKit.Room.Campaign.relics.First(r => r != null && r.rank > 0).id;
+        return JobKit.Room.Campaign.relics.First(r => r != null && r.rank > 0).id;
+    }
+
+    [Fact]
+    public void TheCodexShowsTheDiscoveredSwordAndTheOwnedRelicWithTheirDetails()
+    {
+        string relic = ReturningPlayerWithTheFreeRelic(out string data);
 
         JobKit.Do("key escape"); MenuKit.Click("Codex");
         string screen = JobKit.Do("screen");
@@ -53,4 +59,21 @@
         ForgeCodex.Reload();
         Assert.True(ForgeCodex.FoundRelic("ember"));
     }
+
+    [Fact]
+    public void TheFreeRelicStaysInTheCodexAfterItIsReloaded()
+    {
+        string relic = ReturningPlayerWithTheFreeRelic(out string data);
+        ForgeCodex.ObserveRelics(JobKit.Room.Campaign);
+        ForgeCodex.Reload();                                         // as on a restart: read back from the save
+        Assert.True(ForgeCodex.FoundRelic(relic));
+
+        JobKit.Do("key escape"); MenuKit.Click("Codex");
+        Assert.Contains("] 1 / 78", JobKit.Do("screen"));
+        MenuKit.Click("Relics"); MenuKit.Click("Show all");          // filter → found only
+        Assert.Contains("] Known 3 / 99", JobKit.Do("screen"));
+        var item = ForgeEconomy.Item(relic);
+        MenuKit.Click(item.name);
+        Assert.Contains("] " + item.desc, JobKit.Do("screen"));
+    }
 }
